When the NASC field or the service line's field holds more than one address, someone listed in both can be sent the same exit notice twice: once as a recipient and again as a copy. An address the notice already goes to should not be copied as well, whatever its letter case, while the line's other addresses should still get their copy. These notices are confidential, so each mailbox should get one.

Recipients already means to avoid sending the same mailbox the notice twice; its comment says so. The weakness is what it compares. Tidy turns each stored field into one string, joining the parsed addresses with a comma and a space, and Recipients then asks whether the whole line string equals the whole NASC string, ignoring case. That catches a repeat only when both fields hold exactly the same addresses in the same order. As soon as one field holds an extra address, or the order differs, the strings differ and the entire line field is copied.

Take a NASC field that reads as addresses A and B, and a line field that reads as B. At present the strings are "A, B" and "B", they are not equal, and the result is To "A, B" with CopyTo "B", so B is addressed twice. With the comparison made per address, To is still "A, B" and CopyTo is empty. The other way round, NASC A and line "A, C" gives CopyTo "A, C" today; it becomes just "C", so C keeps its copy and A is no longer repeated.

The information needed is already there in the parsed Addresses, and is lost only because Tidy joins too early. So I have Tidy return the separate entries and leave the joining to Recipients, with the same separator. Splitting the joined string again inside Recipients would be a smaller change, but it would also cut up text that the parser has refused to read, and guessing at the structure of such text is not this method's business. A substring check would be worse, since one address can sit inside a longer one.

Unreadable fields need care. Today they are passed on trimmed, so a typo still shows on the mail, and I keep that by treating the whole trimmed text as a single entry. Two identical unreadable fields still match and give no copy, as now. The limit is that an address buried in an unreadable field is not recognised as a repeat, which I accept because nothing reliable can be said about that text. A blank field has to become no entries at all, not one empty entry, so that the test for a missing NASC address still holds and the line's addresses become the recipients with nothing copied. Both blank still gives two empty strings. I assume Addresses holds plain strings, which is probably so given how it is joined today.

The return type of Recipients stays a pair of strings, so whatever sends the mail should need no change. The summary speaks of a single address on each side, so I reword it to describe the overlap rule. Tests should pin down a partial overlap in each direction, the same addresses in a different order, a match that differs only in case, fields with nothing in common, an unreadable line field passed through as stored, and the blank cases.

@@ -15,30 +15,34 @@
         reason is not (ReasonForExit.TransferringService or ReasonForExit.AddedInError);
 
     /// <summary>
-    /// Who the exit notice goes to: the NASC address, with the line's address copied on it unless it is the same one, or the
-    /// line's address alone when the NASC has none. Both are read through <see cref="MailRecipients"/>.
+    /// Who the exit notice goes to: the NASC's addresses, with each of the line's addresses copied on it unless the NASC's
+    /// already include it, or the line's addresses alone when the NASC has none. Both are read through
+    /// <see cref="MailRecipients"/>.
     /// </summary>
     /// <returns>The address the notice is sent to, then the address copied on it.</returns>
     public static (string To, string CopyTo) Recipients(string? nascEmail, string? lineEmail)
     {
         var nasc = Tidy(nascEmail);
         var line = Tidy(lineEmail);
-        // With no NASC address the line's address becomes the recipient and nothing is copied;
+        // With no NASC address the line's addresses become the recipients and nothing is copied;
         // both empty gives an empty recipient.
-        if (nasc.Length == 0) return (line, string.Empty);
-        // The copy is dropped when it matches the NASC address ignoring case, so the same mailbox
-        // is not sent the notice twice.
-        return (nasc, line.Length > 0 && !line.Equals(nasc, StringComparison.OrdinalIgnoreCase) ? line : string.Empty);
+        if (nasc.Length == 0) return (string.Join(", ", line), string.Empty);
+        // Each address is compared on its own, ignoring case, and left off the copy when the notice
+        // already goes to it, so the same mailbox is not sent the notice twice.
+        var copied = line.Where(address => !nasc.Contains(address, StringComparer.OrdinalIgnoreCase));
+        return (string.Join(", ", nasc), string.Join(", ", copied));
     }
 
-    /// <summary>One stored field as the addresses put on the mail: the addresses read from it, or, where it cannot be read,
-    /// the trimmed text as it is.</summary>
-    private static string Tidy(string? stored)
+    /// <summary>One stored field as the separate addresses put on the mail: the addresses read from it, or, where it cannot
+    /// be read, the trimmed text as a single entry. A blank field gives none.</summary>
+    private static string[] Tidy(string? stored)
     {
         var parsed = MailRecipients.Parse(stored);
+        if (parsed.Unreadable is null && parsed.Addresses is { Count: > 0 }) return parsed.Addresses.ToArray();
         // A field that cannot be read as addresses, or reads as none, is passed on trimmed as
         // stored rather than dropped, so an address with a typo still shows on the mail.
-        return parsed.Unreadable is null && parsed.Addresses is { Count: > 0 } ? string.Join(", ", parsed.Addresses) : stored?.Trim() ?? string.Empty;
+        var text = stored?.Trim() ?? string.Empty;
+        return text.Length > 0 ? new[] { text } : Array.Empty<string>();
     }
 
     /// <summary>The subject line: the client's identifier, or their name where no identifier is on file.</summary>
